The HTTP tests mostly check the happy path, and several checks stop at a prefix or the last line. Cases with no coverage today:

- DownFile on a missing file.
- UpFile with more than one file.
- The byte count in a JSON reply.
- A QNHelper upload small enough to go in one piece, or two uploads in a row.
- A token URL that does not exist.
- Whether a refused submission leaves anything behind.

The logging test also ignores parts of the L1 entry. Please widen the suite so these cases are pinned down, without loosening any existing check. Regressions in the signing upload flow should show up here rather than in production.

The suite drives HttpHelper, QNHelper and the log appender against the shared StubServer. Each test reads the outcome from events or return values and from what the server recorded in Posts and Requests. The existing assertions are sound, but many stop early. They check a prefix, the last element of a list, or only the final progress value. Whole branches of the helpers are never exercised. I want to add cases and tighten the existing ones, and I will not relax anything already asserted.

DownFilePlainWithProgress only checks progress.Last() against 3000. A helper that reported 3000, then 0, then 3000 would pass, and so would one that overshot and then settled. I will also require that the sequence never goes backwards and that every value lies between 0 and 3000. For the plain 3000-byte file, a run reporting 1024, 2048, 3000 passes both new checks. A run reporting 3000, 1024, 3000 passes today but fails the ordering check.

DownFile has no test for a plain missing resource. The only failure covered is the 401 on /private/, which has its own fixed text. I will download files/missing.bin, which nothing writes, so the server answers 404. The Down helper keeps whichever event arrives last. The result must therefore not be null, must not be "完成:" plus the target, and should mention 404. EventedGetPostAndErrors already expects that of Get, and DownFile probably surfaces the same underlying error text.

UpFileSendsFieldsAndFile passes a single file, so only file0 is ever checked. The helper takes an array, and the numbering of parts for a second file is untested. I will send two files with different non-ASCII contents to the same /upfile path. The server should record file0 and file1 with the right names, and each saved copy under uploads should match its source. The reply should list p,file0,file1 in that order. I leave the progress maximum out of this case. How it should add up over several files is a separate question, and the single-file test already pins it for one file.

StaticGetPostAndJson has a comment saying the JSON reply ends with the byte count, 7 字节 for {"x":1}. The assertion, however, only checks the "已收到 /json：" prefix, so the documented count is never verified. I will hold the reply in a variable and assert both the prefix and the "7 字节" ending. The count is in bytes, so a non-ASCII body is the more telling case. {"x":"二"} has eight ASCII characters plus the three UTF-8 bytes of 二, so the server should answer with 11 字节, not 9. The recorded Body must equal the string sent. The certificate-callback check after it stays where it is.

EventedGetPostAndErrors compares seen.Take(7) and then seen[7]. A stray extra event at the end, such as ErrorMsg firing twice for the missing file, would slip past both. Four calls should produce exactly eight entries, so I will assert the count.

For QNHelper, SubmitUploadsInChunksThenPostsResult covers only the 5 MiB file that crosses chunk boundaries. A file far smaller than one chunk takes a different path through the chunk loop. It should still report "正在上传签章文件:100/100" and post a QNResult whose hash equals QETag.calcETag of the file, and the assembled copy under uploads/sealed should match byte for byte. QNHelper is called through static members, and its events are static, so it probably keeps other state statically too. A second test therefore submits the big file and then a small one on the same bucket. Each posted hash must match its own file, and the two hashes must differ. That catches leftover chunk contexts or a reused result from the previous run.

SubmitReportsBadAndRefusedTokens checks a two-part token and a forged signature. I will add a single-part token, "ak". It must fail the same format check whether that check is written as fewer-than-three or not-exactly-three. I will also add a token URL that does not exist, which the helper probably catches and reports through ErrorMsg. The last line then starts with "错误:" and no line starts with "完成:". None of these refused attempts should reach the final /qnup post. I take the /qnup post count at the start of the test and compare it at the end. Since the server is shared, an absolute count would mean nothing, but a delta of zero does.

ConcurrentSubmitKeepsItsOwnResult asserts only refused.Last(). The refused run executes while the first run is blocked inside its progress event, so only the refused run's handlers can add to its list in that window. Asserting that refused holds no "完成:" line is therefore sound. It shows the first run's success was not delivered to the other thread's handlers.

SXDESSubmitPostsQNResultAndContent checks only the reply prefix. I will also read the last /qnup post. Its QNResult hash must equal calcETag of the file, since the upload part is the same as Submit's, and its Content field must not be empty. I deliberately do not assert what Content contains. Its encoding is the helper's business and nothing in these tests documents it.

In the log test, a comment already states that the L1 entry has no Content. I will assert that directly with Assert.Null on own["Resource"]["Content"], together with the AppId from the appender. I will also log a second plain error. It should arrive as its own ERROR entry with the same AppId and a 17-digit Id, so consecutive Error calls are not merged or dropped.

I considered reshaping the cases as theories, or writing new helpers to capture events. The existing Down and Submit helpers already capture exactly what is needed, including unsubscribing the static QNHelper handlers in finally, so the new cases reuse them. New buckets b5 and b6 keep the new submissions apart from tokens issued to b1 through b4 in other tests. All these classes sit in the "server" collection, so xunit runs them one after another and the static events are never shared between tests at the same time.

The new cases still read Posts with Last, as the existing tests do, because the fixture's server keeps entries from earlier tests. The one count-based check measures a difference within a single test. Every existing assertion stays in place. The JSON check only gains an ending check beside the original prefix check.

@@ -49,6 +49,21 @@
             Assert.Equal(3000, new FileInfo(to).Length);
             // The last progress value must equal the full 3000 bytes.
             Assert.Equal(3000, progress.Last());
+            // Progress never goes backwards and never passes the file size.
+            Assert.True(progress.Zip(progress.Skip(1), (a, b) => b >= a).All(x => x));
+            Assert.All(progress, v => Assert.InRange(v, 0L, 3000L));
+        }
+
+        [Fact]
+        public void DownFileMissingIsReportedAsError()
+        {
+            string to = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            // Nothing is written as files/missing.bin, so the server answers 404. DownFile must
+            // report that through ErrorMsg and not raise DownLoadCompleted for the target.
+            string result = Down("http://download.example/files/missing.bin", to);
+            Assert.NotNull(result);
+            Assert.NotEqual("完成:" + to, result);
+            Assert.Contains("404", result);
         }
 
         [Fact]
@@ -104,6 +119,27 @@
         }
 
         [Fact]
+        public void UpFileSendsSeveralFilesInOrder()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllText(first, "%PDF-一");
+            File.WriteAllText(second, "%PDF-第二份");
+            string result = null;
+            HttpHelper hh = new HttpHelper();
+            hh.UpLoadCompleted += (r, c) => result = r;
+            hh.UpFile("http://site.example/upfile", new[] { first, second }, new Dictionary<string, string> { { "p", "参数" } }, "ua");
+            StubServer.Received got = _f.Server.Posts.Last(p => p.Path == "/upfile");
+            // Each file gets its own part, numbered in the order given, and Take saves each one
+            // under uploads by its file name.
+            Assert.Equal(Path.GetFileName(first), got.Fields["file0"]);
+            Assert.Equal(Path.GetFileName(second), got.Fields["file1"]);
+            Assert.Equal("%PDF-一", File.ReadAllText(Path.Combine(_f.Folder, "uploads", got.Fields["file0"])));
+            Assert.Equal("%PDF-第二份", File.ReadAllText(Path.Combine(_f.Folder, "uploads", got.Fields["file1"])));
+            Assert.Equal("已收到 /upfile：p,file0,file1", result);
+        }
+
+        [Fact]
         public void StaticGetPostAndJson()
         {
             _f.Write("text.txt", "待签名内容");
@@ -114,8 +150,16 @@
             Assert.Equal("二", _f.Server.Posts.Last(p => p.Path == "/form").Fields["b"]);
             // A JSON body fills no Fields, so Take keeps it verbatim as Body, and its reply ends
             // with the byte count instead: 7 字节 for {"x":1}.
-            Assert.StartsWith("已收到 /json：", HttpHelper.HttpPostJson("http://site.example/json", "{\"x\":1}"));
+            string reply = HttpHelper.HttpPostJson("http://site.example/json", "{\"x\":1}");
+            Assert.StartsWith("已收到 /json：", reply);
+            Assert.EndsWith("7 字节", reply);
             Assert.Equal("{\"x\":1}", _f.Server.Posts.Last(p => p.Path == "/json").Body);
+            // The count is in bytes, not characters: {"x":"二"} is 8 ASCII characters plus the
+            // three UTF-8 bytes of 二, so 11.
+            string wide = HttpHelper.HttpPostJson("http://site.example/json", "{\"x\":\"二\"}");
+            Assert.StartsWith("已收到 /json：", wide);
+            Assert.EndsWith("11 字节", wide);
+            Assert.Equal("{\"x\":\"二\"}", _f.Server.Posts.Last(p => p.Path == "/json").Body);
             // 每次请求都设置证书回调，但只留一个
             Assert.Single(System.Net.ServicePointManager.ServerCertificateValidationCallback.GetInvocationList());
         }
@@ -140,6 +184,8 @@
             Assert.Equal(new[] { "before", "内容", "before", "已收到 /post：Id", "before", "未授权的请求", "before" }, seen.Take(7));
             // The 404 for the missing file only has to mention its code.
             Assert.Contains("404", seen[7]);
+            // Four calls, two events each: nothing is raised twice or after the outcome.
+            Assert.Equal(8, seen.Count);
         }
     }
 
@@ -206,8 +252,42 @@
         }
 
         [Fact]
+        public void SubmitSmallFileInOnePiece()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "小文件 pdf");
+            List<string> seen = Submit("http://site.example/token?bucket=b5", file);
+            Assert.StartsWith("完成:已收到 /qnup：p,QNResult", seen.Last());
+            // Far below one chunk, the upload still ends at 100/100.
+            Assert.Contains("正在上传签章文件:100/100", seen);
+            JObject qn = JObject.Parse(_f.Server.Posts.Last(p => p.Path == "/qnup").Fields["QNResult"]);
+            Assert.Equal(QETag.calcETag(file), qn["hash"].ToString());
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_f.Folder, "uploads", "sealed", Path.GetFileName(file))));
+        }
+
+        [Fact]
+        public void SubmitTwiceReportsEachFileOwnHash()
+        {
+            // QNHelper is called through static members, so a submission right after a chunked
+            // one must not carry over the first file's pieces or result.
+            string big = BigFile();
+            string small = Path.GetTempFileName();
+            File.WriteAllText(small, "第二份 pdf");
+            Assert.StartsWith("完成:已收到 /qnup：p,QNResult", Submit("http://site.example/token?bucket=b6", big).Last());
+            string firstHash = JObject.Parse(_f.Server.Posts.Last(p => p.Path == "/qnup").Fields["QNResult"])["hash"].ToString();
+            Assert.StartsWith("完成:已收到 /qnup：p,QNResult", Submit("http://site.example/token?bucket=b6", small).Last());
+            string secondHash = JObject.Parse(_f.Server.Posts.Last(p => p.Path == "/qnup").Fields["QNResult"])["hash"].ToString();
+            Assert.Equal(QETag.calcETag(big), firstHash);
+            Assert.Equal(QETag.calcETag(small), secondHash);
+            Assert.NotEqual(firstHash, secondHash);
+            Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(_f.Folder, "uploads", "sealed", Path.GetFileName(small))));
+        }
+
+        [Fact]
         public void SubmitReportsBadAndRefusedTokens()
         {
+            // The shared server keeps earlier posts, so only the change in /qnup posts is checked.
+            int posted = _f.Server.Posts.Count(p => p.Path == "/qnup");
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "pdf");
             // The path isn't /token, so this is served as a static file: a JSON string with two
@@ -221,6 +301,18 @@
             // Upload's HMAC check fails with 401, expected as 未获得授权.
             _f.Write("forged", "\"" + parts[0] + ":forged:" + parts[2] + "\"");
             Assert.StartsWith("错误:错误信息：未获得授权", Submit("http://site.example/forged", file).Last());
+
+            // A single part fails the same format check as two parts.
+            _f.Write("onetoken", "\"ak\"");
+            Assert.StartsWith("错误:错误信息：请求令牌错误，格式错误", Submit("http://site.example/onetoken", file).Last());
+
+            // A token URL that does not exist is reported as an error, not as a completed upload.
+            List<string> missing = Submit("http://site.example/notoken", file);
+            Assert.StartsWith("错误:", missing.Last());
+            Assert.DoesNotContain(missing, s => s.StartsWith("完成:"));
+
+            // None of the refused attempts reached the final post.
+            Assert.Equal(posted, _f.Server.Posts.Count(p => p.Path == "/qnup"));
         }
 
         [Fact]
@@ -251,6 +343,9 @@
             try { seen = Submit("http://site.example/token?bucket=b4", file); }
             finally { QNHelper.UpLoadProgressChanged -= between; }
             Assert.StartsWith("错误:错误信息：未获得授权", refused.Last());
+            // The first run is blocked while the refused one runs, so its success never lands in
+            // the refused run's list.
+            Assert.DoesNotContain(refused, s => s.StartsWith("完成:"));
             // The first run still ends with its own success after the other was refused.
             Assert.StartsWith("完成:已收到 /qnup：p,QNResult", seen.Last());
         }
@@ -262,6 +357,11 @@
             File.WriteAllText(file, "text");
             // SXDES_Submit adds a Content field beside QNResult in the final post.
             Assert.StartsWith("完成:已收到 /qnup：p,QNResult,Content", Submit("http://site.example/token?bucket=b3", file, true).Last());
+            StubServer.Received got = _f.Server.Posts.Last(p => p.Path == "/qnup");
+            // The upload itself is the same as Submit's, so the hash matches the local file, and
+            // Content carries something rather than an empty field.
+            Assert.Equal(QETag.calcETag(file), JObject.Parse(got.Fields["QNResult"])["hash"].ToString());
+            Assert.NotEmpty(got.Fields["Content"]);
         }
     }
 
@@ -280,6 +380,7 @@
             log4net.Config.BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(LogService).Assembly), appender);
             LogService.Error("普通错误");
             LogService.Debug("{\"Id\":\"L1\",\"Resource\":{\"k\":\"v\"}}");
+            LogService.Error("第二条错误");
             // Read straight after logging, so posting is expected to have finished by then; Last
             // picks the newest match, since the shared server keeps entries from earlier runs.
             JObject[] logs = _f.Server.Posts.Where(p => p.Path == "/api/logs").Select(p => JObject.Parse(p.Body)).ToArray();
@@ -293,6 +394,14 @@
             JObject own = logs.Last(l => l["Id"].ToString() == "L1");
             Assert.Equal("DEBUG", own["Level"].ToString());
             Assert.Equal("v", own["Resource"]["k"].ToString());
+            Assert.Equal("DALVEDEX", own["AppId"].ToString());
+            // The message's own Resource replaces the default one, so no Content is added to it.
+            Assert.Null(own["Resource"]["Content"]);
+            // A second plain error arrives as an entry of its own.
+            JObject second = logs.Last(l => l["Resource"]["Content"]?.ToString() == "第二条错误");
+            Assert.Equal("ERROR", second["Level"].ToString());
+            Assert.Equal("DALVEDEX", second["AppId"].ToString());
+            Assert.Matches("^[0-9]{17}$", second["Id"].ToString());
         }
     }
 }
